The rename dialog writes the name into its two labels in two separate spots, once when the page is shown and once when a refreshed name arrives. The spots can drift apart, leaving one label stale. Keep that rule in a single place, with the dialog behaving as before.

The dialog has two labels that must carry the same name, m_name and label. OnPageShow sets both from info.CurrentName, and Update sets both from the manager's NewName once IsNeedRefreshName is true. Each spot spells out the pair by hand and repeats the source expression for each label. Nothing is wrong on screen today, but the rule that the two labels move together exists only as a habit. Someone who changes how a name is displayed in one spot can easily miss the other, and the slip would probably surface only for whichever input happens to be showing.

I want one small private method that takes the name and writes it to both labels, called from both spots. Writing only to the label in use would be another route, but it would change what the other label holds, and other code in the class may rely on that. Having Update call OnPageShow is worse: that would load info.CurrentName instead of the new name and set the message and title again.

With info.CurrentName equal to "Anna", showing the page leaves "Anna" in m_name and in label, both now and afterwards. If the manager then raises the flag with NewName equal to "Bram", the next Update leaves "Bram" in both, again the same either way. The order stays m_name first, then label. The one small difference is that each source is read once per fill instead of twice, which matters only if those getters do more than return a value; that is unlikely, but worth a quick check. The flag is still reset before the copy, so each refreshed name is still copied once.

The scene setup attaches uiChangeName to wnd_ChangeName by its string name, so the class name has to stay, and the page methods are probably reached by name too. The new method is private and touches none of that. A test should show the page and compare both labels with the current name, then raise the flag and check that both labels hold the new name and the flag is false.

@@ -61,8 +61,7 @@
 
         CMiscHelp.SetActive(m_root, true);
 
-        m_name.text = info.CurrentName;
-        label.text = info.CurrentName;
+        FillNameLabels(info.CurrentName);
 
         m_Massage.text = CChangeNameManager.GetInstance().GetMessage(info.OperationType);
         m_title.text = CChangeNameManager.GetInstance().GetTitle(info.OperationType);
@@ -143,8 +142,17 @@
             // Resetting the flag first makes each new name get copied once rather than every
             // frame.
             CChangeNameManager.GetInstance().IsNeedRefreshName = false;
-            m_name.text = CChangeNameManager.GetInstance().NewName;
-            label.text = CChangeNameManager.GetInstance().NewName;
+            FillNameLabels(CChangeNameManager.GetInstance().NewName);
         }
     }
+
+    /// <summary>
+    /// Writes the name into the labels of both inputs, so the text is right whichever of the two
+    /// is showing.
+    /// </summary>
+    private void FillNameLabels(string shownName)
+    {
+        m_name.text = shownName;
+        label.text = shownName;
+    }
 }
